The account tests check the two-line credentials file after login, social login and a password change, but not after registration or logout. A sign-up that signs in without saving the new credentials would pass, and so would a logout that clears the user and cart but leaves the email and password on disk. There is also no case showing that a change whose confirmation differs leaves the stored password alone. The tests should cover the file wherever the signed-in account changes. A missing file should count as empty, and the path should be built in one place.

The account tests look at three places after each script: the printed output, the backend's Store, and the app's own data. The class comment says that data includes a two-line credentials file. Three tests read that file directly with File.ReadAllLines(Path.Combine(DataFolder, "credentials")). The login test expects Email and Password, the social login test expects Email and the account's Secret, and the change password test expects Email and "hives2027-olive". The other two tests that change who is signed in never open the file.

RegisterCreatesTheAccountAndSignsIn shows the sign-in only through the LOGOUT menu entry and the database user row. If registration created the account and the user row but never wrote credentials, the test would still pass. Yet the login path clearly writes them, and a later automatic sign-in probably depends on them. LogoutForgetsTheUserAndTheCart has the opposite gap. It checks that GetUser returns null and the shopping list is empty. The email and password could stay on disk after logout and nothing would fail. That is the case that matters most, because the test is about forgetting the user.

Checking the file after logout raises a problem the current reads cannot handle. File.ReadAllLines throws if the file does not exist. Logout could delete the file or truncate it, and the test should accept either. So I want one private helper, Credentials(), that builds the path once and returns the file's lines, or an empty array when the file is absent. Assert.Empty(Credentials()) then passes for both a deleted file and an emptied one, and fails only if lines remain. I also move the three existing reads onto the helper. That is not just tidying: it keeps the file name in one place, so all six tests read exactly the same file. The existing expectations stay as they are.

For registration, the script types anna@farm.example into field 3 and pass123 into field 4. The new assertion expects the file to hold exactly those two lines, matching what the store account and the database user already confirm. Today that run passes with any file content, or with no file at all. With the new line, a missing file gives an empty array, which does not equal the expected two lines, so the test fails as it should.

For logout, the script signs in through Login, so before LOGOUT the file holds Email and Password, as the login test shows. Today nothing looks at it afterwards. With the new assertion, any leftover line fails the test. I add a short comment that the stored credentials must go as well. I keep the test name, since renaming it adds nothing.

The change password test covers only the success path. With the X refused, field 1 holds the 15-character hives2027-olive, the confirmation matches, and the change goes through. Nothing shows that a mismatch protects the stored password. I add a case that types hives2027-olive into field 1 and hives2027-olivx into field 2. Both are 15 characters, so the length limit does not interfere, and they differ only in the last character.

I do not know the exact alert text for a mismatch, so I don't assert one. Guessing it would tie the test to wording it doesn't need. Instead the test asserts that the "Password changed" information alert is absent from the output. It also asserts that Store.FindAccount(Email).Password is still Password, and that Credentials() is still Email and Password. That pins down both sides: the backend got no change, and the app did not overwrite its saved copy early.

The edge cases are the file's absence, which the helper handles, and a file truncated to zero bytes, which ReadAllLines turns into an empty array and Assert.Empty accepts. Nothing in the shared base needs to change. The helper uses only DataFolder, File and Path, which the file already uses, so no new import is needed.

@@ -28,6 +28,7 @@
             Assert.Equal(("Anna", "Vella", "pass123"), (account.Name, account.Surname, account.Password));
             var user = AppDatabase().GetUser();
             Assert.Equal(("anna@farm.example", "Anna", "Vella"), (user.Email, user.Name, user.Surname));
+            Assert.Equal(new[] { "anna@farm.example", "pass123" }, Credentials());
         }
 
         [Fact]
@@ -48,7 +49,7 @@
             Assert.Contains("  * LOGOUT\n", menu);
             Assert.Contains("  * UNPAID ITEMS\n", menu);
             Assert.Equal(Email, AppDatabase().GetUser().Email);
-            Assert.Equal(new[] { Email, Password }, File.ReadAllLines(Path.Combine(DataFolder, "credentials")));
+            Assert.Equal(new[] { Email, Password }, Credentials());
         }
 
         [Fact]
@@ -70,7 +71,7 @@
             Assert.False(string.IsNullOrEmpty(secret));
             // After a social sign-in the credentials file holds the account's Secret in place of a
             // password.
-            Assert.Equal(new[] { Email, secret }, File.ReadAllLines(Path.Combine(DataFolder, "credentials")));
+            Assert.Equal(new[] { Email, secret }, Credentials());
         }
 
         [Fact]
@@ -85,7 +86,20 @@
             Assert.Contains("ALERT: Information: Password changed [OK]", output);
             Assert.Contains("<LIVESTOCK>", Last(output));
             Assert.Equal("hives2027-olive", Store.FindAccount(Email).Password);
-            Assert.Equal(new[] { Email, "hives2027-olive" }, File.ReadAllLines(Path.Combine(DataFolder, "credentials")));
+            Assert.Equal(new[] { Email, "hives2027-olive" }, Credentials());
+        }
+
+        [Fact]
+        public void ChangePasswordKeepsTheOldPasswordWhenTheConfirmationDiffers()
+        {
+            // Both fields hold 15 characters but differ in the last one, so the change must not
+            // reach the backend or the credentials file.
+            var output = Run(Login.Concat(new[] { "menu", "tap CHANGE PASSWORD", "type 1 hives2027-olive",
+                "type 2 hives2027-olivx", "tap CHANGE PASSWORD" }).ToArray());
+
+            Assert.DoesNotContain("ALERT: Information: Password changed [OK]", output);
+            Assert.Equal(Password, Store.FindAccount(Email).Password);
+            Assert.Equal(new[] { Email, Password }, Credentials());
         }
 
         [Fact]
@@ -110,6 +124,18 @@
             Assert.DoesNotContain("LOGOUT", menu);
             Assert.Null(AppDatabase().GetUser());
             Assert.Empty(AppDatabase().ListShoppingItems());
+            // The stored email and password are forgotten too, whether the file is emptied or
+            // deleted.
+            Assert.Empty(Credentials());
+        }
+
+        /// <summary>
+        /// The lines of the app's credentials file, or none when the file does not exist.
+        /// </summary>
+        private string[] Credentials()
+        {
+            var path = Path.Combine(DataFolder, "credentials");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
     }
 }
